The ECU type list mixes real, selectable controllers with GROUP_ entries that only serve as headings in the selection list, and nothing tells the two apart. Code that receives a type cannot check whether it is a real ECU or just a heading. That check is wanted.

The ECUType enum is one flat list. Entries such as GROUP_M75, GROUP_Mikas12 or GROUP_Delphi sit between real controllers like M75, Mikas12_Repair or Delphi_MR140. The main form builds its combo box from these values and passes a group value such as GROUP_M_opE_17_9_7_op1 as a heading item. A group value is not something a handler can be built for or that can be connected to. Yet the base class gives no way to ask whether a given ECUType is a heading. Every caller would have to know the list of groups or compare names by prefix.

I want one static predicate on ECUHelper that answers this question, next to the enum it describes. I prefer an explicit switch over the six GROUP_ members to a check on the "GROUP_" name prefix. The switch does not depend on ToString. It also makes adding a group a deliberate step: a new GROUP_ member that is not in the switch is reported as a real ECU, which is the safer default. Putting the check inside the constructor as a guard would change behaviour for existing subclasses, so I leave the constructor as it is and only add the query. I also add a short comment on the enum explaining that it holds both kinds of entry.

Under the current code, asking about GROUP_M75 versus M75 has no answer inside the class. With the new method, IsGroup(ECUType.GROUP_M75) returns true and IsGroup(ECUType.M75) returns false. Likewise, IsGroup(ECUType.GROUP_Delphi) is true and IsGroup(ECUType.Delphi_HV240_Repair) is false.

Nothing else in the file changes. The enum values keep their order and numbering, so any stored or compared values stay valid. A test should go through every ECUType value and check that IsGroup is true exactly for the six GROUP_ members. That test would also catch a new group added to the enum but not to the switch.

@@ -10,6 +10,9 @@
     /// </summary>
     public abstract class ECUHelper
     {
+        /// <summary>
+        /// Supported ECUs. GROUP_ entries are only headings for the selection list; see IsGroup.
+        /// </summary>
         public enum ECUType
         {
             GROUP_M_opE_17_9_7_op1,
@@ -101,6 +104,25 @@
         {
             return (byte)(value >> (8 * index));
         }
+
+        /// <summary>
+        /// True when type is a GROUP_ heading rather than an ECU a handler can be made for.
+        /// </summary>
+        public static bool IsGroup(ECUType type)
+        {
+            switch (type)
+            {
+                case ECUType.GROUP_M_opE_17_9_7_op1:
+                case ECUType.GROUP_M74_op5_opCAN:
+                case ECUType.GROUP_M75:
+                case ECUType.GROUP_Mikas12:
+                case ECUType.GROUP_M86:
+                case ECUType.GROUP_Delphi:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public class ErrorEventArgs : EventArgs
